Node lookup by system name has two gaps. A registered type that carries none of the node attributes gets scene-graph metadata whose Name and Category are both the literal "Hello", so every such node shows up in the node browser as an identical "Hello" entry. A type that declares more than one node kind, for example both a root-patch and a scene-graph attribute, is quietly treated as whichever kind is checked first, which hides a mistake in the node's declaration. Unattributed nodes should get a readable name and category taken from their type. Conflicting declarations should fail loudly, with an error that names the type and the kinds it declares.

Today `FindBySystemName` resolves a registered type in three sequential probes. It reads `RootPatchNodeAttribute` with inherit set to false, and if exactly one is present it builds `RootNodeMetadata` and returns. Otherwise it reuses the same `attrs` variable for `AutomatonNodeAttribute`, then for `SceneGraphNodeAttribute`. If none of the three probes finds exactly one attribute, it builds a `SceneGraphNodeAttribute` by hand with `Category = "Hello"`, `Name = "Hello"` and the real system name, and wraps that in `SceneGraphNodeMetadata`.

That fallback is the most visible weakness. Every unattributed node gets the same display name and category, so a list of them is just a column of "Hello" with nothing to tell them apart except the hidden system name. The type is already in hand at that point as `t`, so a sensible name and category can be derived from it instead of from a fixed literal.

The second weakness comes from the order of the probes. Because each probe returns as soon as it matches, a type decorated with both `RootPatchNodeAttribute` and `SceneGraphNodeAttribute` silently becomes a root node. The scene-graph declaration is ignored without any sign. That is almost certainly an authoring mistake. Silently choosing one kind means the node behaves differently from what half of its declaration says, and nothing points back to the cause.

I will restructure the lookup so that all three kinds are read up front. A small generic helper, `GetSingleAttribute<T>`, performs the same `GetCustomAttributes(typeof(T), false)` call and returns the attribute only when exactly one is present, and null otherwise. That keeps the current rule that a kind only counts when it is declared exactly once. A type that somehow carries two attributes of the same kind still falls through past that kind, just as it does now. With the three results in local variables, an `EnsureSingleKind` helper counts how many are non-null. If more than one is, it throws an `InvalidOperationException` naming the type's full name and the attribute type names it found. The three branches then test their own variable and pass the typed attribute straight to `Initialize`, which also removes the casts from `object`.

I considered keeping the early-return chain and only adding checks for the remaining kinds inside each branch. That would spread the conflict logic over three places and still read each attribute twice. Reading all three once and validating them together is simpler and makes the precedence question go away. With at most one kind allowed, the order of the branches no longer decides anything. Throwing is a deliberate change for such types. The existing comment says only that an unknown name returns null rather than throwing, and that stays true, because the conflict check only runs for names the registry contains.

For the fallback, `DeriveName` takes `t.Name`, cuts off a generic arity suffix at the backtick, and drops a trailing "Node" when something would remain. `DeriveCategory` takes the last dot-separated segment of `t.Namespace`, and returns "Uncategorized" for a type in the global namespace so the category is never empty. The system name is still the one that was looked up, so `CreateNode` and anything keyed on `SystemName` behave exactly as before.

Consider a registered type `MyLib.Filters.BlurNode` with no node attributes, looked up as "Blur". Under the current lines it yields scene-graph metadata with Name "Hello", Category "Hello" and SystemName "Blur". Under the new lines it yields Name "Blur", Category "Filters" and SystemName "Blur". A generic type named ``Sampler`1`` in namespace `MyLib.Textures` becomes Name "Sampler", Category "Textures". A type called just `Node` keeps the name "Node", because stripping the suffix would leave nothing.

Now consider a type carrying both `RootPatchNodeAttribute` and `SceneGraphNodeAttribute`, each declared once. Today that returns `RootNodeMetadata`. Afterwards `FindBySystemName` throws `InvalidOperationException` with a message listing "RootPatchNodeAttribute, SceneGraphNodeAttribute". Types with exactly one kind, which is probably the overwhelming majority, get the same metadata class initialised with the same attribute instance as before. `IGlobalNodeLister` is registered as a single instance resolving to this class, and nothing about its public surface changes. The only new members are private static helpers.

The comments need to follow the behaviour. The header comment should mention the conflict rule and the derived fallback names. The inline comment in `FindBySystemName` about root winning first should say that multiple kinds are rejected. The fallback comment describing the literal "Hello" should describe where Name and Category now come from.

Tests should pin down four things. A type with a single attribute of each kind still maps to its matching metadata class. An unknown name still returns null. A type with two different kinds throws `InvalidOperationException` whose message contains the type's full name. An unattributed type gets its derived name and category, including the generic, bare "Node" and global-namespace cases. It still has to be checked whether any existing node type in the registry currently relies on the silent precedence, since such a type would now fail at lookup time.

@@ -2,7 +2,9 @@
  * Maps a node's system name to metadata and builds node instances from that metadata.
  * FindBySystemName looks the name up in TypeRegistry, reads the node attribute on the matching
  * type and wraps it in root, automaton or scene-graph metadata, handing this lister in as the node
- * builder. CreateNode later turns the metadata's system name back into a Type and asks the
+ * builder. A type that declares more than one node kind is rejected, and a type that declares none
+ * gets scene-graph metadata named after the type itself. CreateNode later turns the metadata's
+ * system name back into a Type and asks the
  * instance provider for an INodeInstance of it.
  */
 using FlareTic.API;
@@ -36,41 +38,42 @@
             {
                 var t = typeRegistry.GetType(systemname);
                 // Attributes are read with inherit set to false, so an attribute on a base class
-                // is ignored. The checks run root, then automaton, then scene graph, and the first
-                // kind found exactly once wins.
-                var attrs = t.GetCustomAttributes(typeof(RootPatchNodeAttribute), false);
+                // is ignored. A kind only counts when it is declared exactly once, and a type that
+                // declares more than one kind is rejected instead of silently resolved.
+                var root = GetSingleAttribute<RootPatchNodeAttribute>(t);
+                var automaton = GetSingleAttribute<AutomatonNodeAttribute>(t);
+                var sceneGraph = GetSingleAttribute<SceneGraphNodeAttribute>(t);
 
-                if (attrs.Length == 1)
+                EnsureSingleKind(t, root, automaton, sceneGraph);
+
+                if (root != null)
                 {
                     var meta = new RootNodeMetadata();
-                    meta.Initialize(this,(RootPatchNodeAttribute)attrs[0]);
+                    meta.Initialize(this, root);
                     return meta;
                 }
 
-                attrs = t.GetCustomAttributes(typeof(AutomatonNodeAttribute), false);
-
-                if (attrs.Length == 1)
+                if (automaton != null)
                 {
                     var meta = new AutomatonNodeMetadata();
-                    meta.Initialize(this, (AutomatonNodeAttribute)attrs[0]);
+                    meta.Initialize(this, automaton);
                     return meta;
                 }
 
-                attrs = t.GetCustomAttributes(typeof(SceneGraphNodeAttribute), false);
-                if (attrs.Length == 1)
+                if (sceneGraph != null)
                 {
                     var meta = new SceneGraphNodeMetadata();
-                    meta.Initialize(this, (SceneGraphNodeAttribute)attrs[0]);
+                    meta.Initialize(this, sceneGraph);
                     return meta;
                 }
      
                 // A known type with none of the three attributes still gets scene-graph metadata.
-                // Its Name and Category are the literal "Hello", and it keeps its real system
-                // name.
+                // Its Name comes from the type name and its Category from the last segment of its
+                // namespace, and it keeps its real system name.
                 var attribute = new SceneGraphNodeAttribute()
                 {
-                    Category = "Hello",
-                    Name = "Hello",
+                    Category = DeriveCategory(t),
+                    Name = DeriveName(t),
                     SystemName = systemname,
                 };
 
@@ -87,5 +90,45 @@
             var type = typeRegistry.GetType(nodemetadata.SystemName);
             return provider.GetInstance<INodeInstance>(type, container);
         }
+
+        private static T GetSingleAttribute<T>(Type t) where T : Attribute
+        {
+            var attrs = t.GetCustomAttributes(typeof(T), false);
+            return attrs.Length == 1 ? (T)attrs[0] : null;
+        }
+
+        private static void EnsureSingleKind(Type t, params Attribute[] kinds)
+        {
+            var declared = kinds.Where(a => a != null).Select(a => a.GetType().Name).ToArray();
+            if (declared.Length > 1)
+            {
+                throw new InvalidOperationException("Type " + t.FullName + " declares more than one node kind: " + string.Join(", ", declared));
+            }
+        }
+
+        private static string DeriveName(Type t)
+        {
+            var name = t.Name;
+            var tick = name.IndexOf('`');
+            if (tick > 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            if (name.Length > "Node".Length && name.EndsWith("Node", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - "Node".Length);
+            }
+            return name;
+        }
+
+        private static string DeriveCategory(Type t)
+        {
+            var ns = t.Namespace;
+            if (string.IsNullOrEmpty(ns))
+            {
+                return "Uncategorized";
+            }
+            return ns.Substring(ns.LastIndexOf('.') + 1);
+        }
     }
 }
